Skin unlock state is fragile. A saved unlock string from an older build with fewer skins replaces the longer default outright, so skins added later never appear in the list and can never be offered. Unlocking also swaps characters by value instead of by position. An out-of-range skin index throws in the middle of the reward flow. The second list, skinUnLockStr, has no way in this class to unlock or query an entry. The saved format and keys must stay as they are. Both lists should be queryable and unlockable by position, and saves should stay safe.

Two strings hold the unlock state, skinUnLockStr and textureUnLockStr. Each character stands for one skin, and 'j' marks it unlocked. Awake reads textureUnLockStr from PlayerPrefs when the key exists. Start reads skinUnLockStr and reads textureUnLockStr again. In both places the saved string simply replaces the field. The only write path is unLockSkinCall. It calls textureUnLockStr.Replace(textureUnLockStr[skinLockNum], 'j'), saves the result under "textureUnLockStr", hides resultPanel.jlPanel and schedules the return to the "play" scene.

The first weakness is what happens when the default grows. Say a player saved "jj23456789A" under a build that had eleven textures, and the default is now "j123456789AB". Today the field becomes "jj23456789A". ResultPanel walks textureUnLockStr.Length characters looking for the first non-'j', so position 11 is never offered, and it will not be until the player wipes their data. The same applies to skinUnLockStr. UIControler indexes it as skinUnLockStr[skinCount2], so a short save there can index past the end. What I want is "jj23456789AB": the saved characters keep their positions and the missing tail comes from the default.

Second, Replace with a char argument replaces every occurrence of that character, not the one at skinLockNum. With the shipped defaults every marker is unique, so today it happens to hit one position, for example skinLockNum 3 on "j123456789AB" gives "j12j456789AB". That is a coincidence of the data, not something the code guarantees. If skinLockNum is out of range, textureUnLockStr[skinLockNum] throws IndexOutOfRangeException. That happens before jlPanel is hidden and before DelayReturnStart is scheduled, so the reward flow stalls half-way.

Third, skinUnLockStr has no unlock method and no query here. Callers read the raw string and compare against 'j' themselves, as UIControler and ResultPanel do. ResultPanel duplicates the "first position that is not 'j'" search.

For loading, I put one private helper that takes the PlayerPrefs key and the default string. With no key it returns the default. A saved string at least as long as the default is returned untouched, so nothing from a longer save is thrown away. A shorter one gets the default's Substring from the saved length appended. Awake and Start both call it, so the existing comment about reading in Awake for other scripts' Start methods still holds. I only adjust that comment to mention the padding. Start keeps loading skinUnLockStr, as it does now. I do not move that to Awake, because that would change timing for other scripts without any need.

The helper needs the defaults. I capture skinUnLockStr and textureUnLockStr into two private fields as the first thing Awake does after setting _instance, before any save is read. The field initializers are the natural source, and copying them at that moment avoids writing the literals a second time. If a scene has serialized a different value for these public fields, that value probably becomes the default instead, which is the value the component would have used anyway. I also add a private const for the 'j' mark, so the new code does not scatter the literal. The string format stays exactly as it is: same keys, same characters, 'j' for unlocked.

I considered writing the padded string back to PlayerPrefs right after loading. I decided against it. The next unlock saves the whole in-memory string anyway, and keeping loading free of writes means a read never changes stored data on its own.

For unlocking, I add UnLockSkin(int) and UnLockTexture(int). Each returns whether something was newly unlocked. A private check rejects negative indices, indices at or past the length, and positions already marked. A private UnLockAt copies the string to a char array, sets only that index to the mark and builds a new string. Only then is the result assigned and saved under the same key as before. Positional replacement is the straightforward fix for Replace. Using Remove plus Insert would work too, but the char array reads more plainly.

unLockSkinCall becomes a call to UnLockTexture(skinLockNum), followed by the unchanged panel hide, print and Invoke of DelayReturnStart. Two differences are visible to callers. An out-of-range skinLockNum no longer throws: the string and save stay untouched, the panel still hides and the scene still reloads after 3 s. And when skinLockNum points at a position already marked 'j', nothing is written. Today the identical string would be saved again. The print text stays the same because it is a log of the whole string, and that is still meaningful. The AdsManager path that calls unLockSkinCall("") keeps working with the same signature.

For queries, I add IsSkinUnLocked, IsTextureUnLocked, GetFirstLockedSkin and GetFirstLockedTexture. Two private helpers sit behind them. IsUnLocked treats an index outside the string as locked, which matches how UIControler interprets "not 'j'". FirstLocked returns the first position whose character differs from the mark, or -1 when none is left. That is the same rule ResultPanel applies in its loop, so it could switch to the helper later. Existing callers keep reading the public fields directly and get the same strings as today, only padded when the save is short, so any index that worked before still works.

The doc comment on textureUnLockStr says unLockSkinCall "writes 'j'". That stays true, but I extend it to say that only position skinLockNum changes and that short saves are padded. skinUnLockStr gets a matching summary so the two fields are documented alike.

Edge cases: an empty saved string is shorter than the default, so it becomes the full default. That is the same as having no save. A save longer than the default keeps its extra characters, and IsUnLocked and FirstLocked simply see a longer list. A negative index is rejected by both the query and the unlock checks.

A test should pin down several results. Loading "jj23456789A" against the twelve-character default yields "jj23456789AB". Loading a save equal to or longer than the default returns it unchanged. UnLockTexture(3) on the default gives "j12j456789AB", returns true and saves it. UnLockTexture(12) and UnLockTexture(-1) return false and leave the saved value alone. UnLockTexture(0) on the default returns false because position 0 is already 'j'. GetFirstLockedTexture returns 1 on the default and -1 on an all-'j' string. The same cases should hold for the skin variants under the "skinUnLockStr" key, except that its default "j123456789ABC" has thirteen characters, so the padded load ends in "ABC" and UnLockSkin(12) returns true.

@@ -18,11 +18,16 @@
 	public int isShake = 1;//震动开关
 	[HideInInspector]
 	public string playerName = "游客";
+	/// <summary>
+	/// Each character stands for one skin, and 'j' marks it unlocked. UnLockSkin marks one
+	/// position and saves it; a shorter saved string is padded from this default when loaded.
+	/// </summary>
 	[HideInInspector]
 	public string skinUnLockStr= "j123456789ABC";//皮肤解锁标识符，方便解锁皮肤后状态保存
 	/// <summary>
-	/// Each character stands for one skin, and 'j' marks it unlocked. unLockSkinCall writes 'j',
-	/// and ResultPanel offers the first non-'j' position.
+	/// Each character stands for one skin, and 'j' marks it unlocked. unLockSkinCall writes 'j'
+	/// at position skinLockNum only, and ResultPanel offers the first non-'j' position. A shorter
+	/// saved string is padded from this default when loaded.
 	/// </summary>
 	[HideInInspector]
 	public string textureUnLockStr = "j123456789AB";//皮肤解锁标识符，方便解锁皮肤后状态保存
@@ -47,19 +52,28 @@
 	ResultPanel resultPanel;
 	public int languageType;
 	public bool isDie;
+	//解锁字符串中代表已解锁的字符
+	const char unLockMark = 'j';
+	// Values the unlock strings had before any save was read. A saved string from a build with
+	// fewer skins is padded from these so skins added later still show as locked.
+	string defaultSkinUnLockStr;
+	string defaultTextureUnLockStr;
 	void Awake()
 	{
 		_instance = this;
+		defaultSkinUnLockStr = skinUnLockStr;
+		defaultTextureUnLockStr = textureUnLockStr;
 		languageType = PlayerPrefs.GetInt("LanguageTypeSave");
 		// This is read in Awake so other scripts' Start methods in the same scene load, such as
-		// ResultPanel's skin check, see the saved string; Start reads it again.
-		if (PlayerPrefs.HasKey("textureUnLockStr")) textureUnLockStr = PlayerPrefs.GetString("textureUnLockStr");//皮肤解锁状态修改
+		// ResultPanel's skin check, see the saved string padded to the default length; Start
+		// reads it again.
+		textureUnLockStr = LoadUnLockStr("textureUnLockStr", defaultTextureUnLockStr);//皮肤解锁状态修改
 	}
 	void Start()
 	{
 		if (PlayerPrefs.HasKey("isShake")) isShake = PlayerPrefs.GetInt("isShake");
-		if (PlayerPrefs.HasKey("skinUnLockStr")) skinUnLockStr = PlayerPrefs.GetString("skinUnLockStr");
-		if (PlayerPrefs.HasKey("textureUnLockStr")) textureUnLockStr = PlayerPrefs.GetString("textureUnLockStr");//皮肤解锁状态修改
+		skinUnLockStr = LoadUnLockStr("skinUnLockStr", defaultSkinUnLockStr);
+		textureUnLockStr = LoadUnLockStr("textureUnLockStr", defaultTextureUnLockStr);//皮肤解锁状态修改
 		canvas = GameObject.Find("Canvas").transform;
 		mainPanel = canvas.Find("mainPanel").GetComponent<MainPanel>();
 		startButton = mainPanel.startButton;
@@ -80,6 +94,17 @@
 		{
 			PlayerPrefs.SetInt("AddLevelTime",0);
 		}
+	}
+	//读取本地解锁状态，存档比默认值短时用默认值补齐新增皮肤
+	string LoadUnLockStr(string key, string defaultStr)
+	{
+		// Without a save the default string is used. A saved string at least as long as the
+		// default is kept as it is; a shorter one keeps its own characters and takes the rest
+		// from the default, so each position still means the same skin.
+		if (!PlayerPrefs.HasKey(key)) return defaultStr;
+		string saved = PlayerPrefs.GetString(key);
+		if (saved.Length >= defaultStr.Length) return saved;
+		return saved + defaultStr.Substring(saved.Length);
 	}
 	void Update()
 	{
@@ -185,11 +210,44 @@
 		Destroy(hint, 3);
 	}
 
+	//皮肤解锁状态查询
+	public bool IsSkinUnLocked(int index)
+	{
+		return IsUnLocked(skinUnLockStr, index);
+	}
+	public bool IsTextureUnLocked(int index)
+	{
+		return IsUnLocked(textureUnLockStr, index);
+	}
+	// Returns the first position not marked as unlocked, or -1 when every skin is unlocked.
+	public int GetFirstLockedSkin()
+	{
+		return FirstLocked(skinUnLockStr);
+	}
+	public int GetFirstLockedTexture()
+	{
+		return FirstLocked(textureUnLockStr);
+	}
+	bool IsUnLocked(string unLockStr, int index)
+	{
+		// Positions outside the string count as locked.
+		return index >= 0 && index < unLockStr.Length && unLockStr[index] == unLockMark;
+	}
+	int FirstLocked(string unLockStr)
+	{
+		for (int i = 0; i < unLockStr.Length; i++)
+		{
+			if (unLockStr[i] != unLockMark) return i;
+		}
+		return -1;
+	}
+
 	public void unLockSkinCall(string str)
 	{
 		//本地存储皮肤解锁相关代码
-		textureUnLockStr = textureUnLockStr.Replace(textureUnLockStr[skinLockNum], 'j');
-		PlayerPrefs.SetString("textureUnLockStr", textureUnLockStr);
+		// skinLockNum is the position ResultPanel picked. Only that position is marked; an
+		// out-of-range or already unlocked position leaves the string and the save untouched.
+		UnLockTexture(skinLockNum);
 		resultPanel.jlPanel.SetActive(false);
 		print(textureUnLockStr + "号皮肤解锁成功");
 		// The "play" scene loads 3 s after the new string is saved.
@@ -200,6 +258,33 @@
 		SceneManager.LoadScene("play");//掉主页面方法
 	}
 
+	//按位置解锁皮肤并保存，返回是否有新解锁
+	public bool UnLockSkin(int index)
+	{
+		if (!CanUnLock(skinUnLockStr, index)) return false;
+		skinUnLockStr = UnLockAt(skinUnLockStr, index);
+		PlayerPrefs.SetString("skinUnLockStr", skinUnLockStr);
+		return true;
+	}
+	public bool UnLockTexture(int index)
+	{
+		if (!CanUnLock(textureUnLockStr, index)) return false;
+		textureUnLockStr = UnLockAt(textureUnLockStr, index);
+		PlayerPrefs.SetString("textureUnLockStr", textureUnLockStr);
+		return true;
+	}
+	bool CanUnLock(string unLockStr, int index)
+	{
+		return index >= 0 && index < unLockStr.Length && unLockStr[index] != unLockMark;
+	}
+	string UnLockAt(string unLockStr, int index)
+	{
+		// Only this one position changes, even when other positions hold the same character.
+		char[] chars = unLockStr.ToCharArray();
+		chars[index] = unLockMark;
+		return new string(chars);
+	}
+
 	public void Shake()
 	{
 		// Vibrates only when isShake is 1, a value read from the isShake preference in Start.
